Colours can only travel one way through RgbFloat: floats go out to byte RGB or Color, but a byte colour that was sampled or loaded cannot be brought back into float space. A caller has to rescale and set each channel by hand and remember to set MinVal and MaxVal to match. That is tedious and easy to get wrong. The natural job of this class is to measure a colour, calibrate it and write it back. It should be able to build itself from an Rgb or a Color, given a float range, so that converting back gives the same bytes.

Right now RgbFloat has one mapping, from float to byte. GetRgb and GetColor both take each channel, subtract minVal, divide by maxVal - minVal, scale by 255, clamp to 0..255, round and cast to byte. The two methods do the same arithmetic three times each, written out in full. The only difference is the container: GetRgb fills an Rgb, and GetColor passes the three bytes to Color.FromArgb.

Nothing maps the other way. The class is built around calibration. GetCalFactors takes measured channel values and returns gains, and operator * applies them. The measured values almost always start as bytes, for example a Color read from a bitmap or an Rgb from elsewhere in the program. To get them into an RgbFloat, a caller must divide each channel by 255 (or rescale into some other range), call the three-float constructor, and then assign MinVal and MaxVal. If that last step is skipped, the object keeps the default 0..1 range. If the values were put on a 0..255 scale, GetRgb then clamps nearly everything to 255.

GetCalFactors shows why the range matters. Its target is 255 times percentReflectance to the power 1/2.2, so it expects the measured channels on a 0..255 scale, not on the default 0..1 scale. The natural way to feed it a sampled colour is to bring that colour into float space with the range 0..255. The class should do that itself and record the range on the object.

I want two static factories, one taking an Rgb and one taking a Color, each with an explicit minVal and maxVal. Each byte maps linearly onto that range as minVal + value/255 * (maxVal - minVal). That is the exact inverse of the forward formula (value - minVal)/(maxVal - minVal)*255. The resulting object carries the same range, so GetRgb or GetColor on it lands on the original bytes. To make this a single expression, I also add a five-argument constructor that takes the three channels plus the range. It chains to the existing three-float constructor and then sets the private fields. The existing constructors keep their behaviour and the default 0..1 range.

I require the range as explicit arguments and do not default it to 0..1. The class itself shows the risk: 0..1 is the default for output, while GetCalFactors works on 0..255. A silent default would pick the wrong one for exactly the main use of the new methods. Making the caller state the range keeps the mismatch visible.

Once there are two directions, the duplicated forward arithmetic is worth pulling into one place. I add a private instance helper, ToByte, that maps one channel using minVal and maxVal. Its private static counterpart, FromByte, maps one byte value back into a given range. GetRgb and GetColor then become three calls each. The helper keeps the same operation order: subtract minVal, divide by the float range, multiply by 255.0f, clamp with the same Clamp extension, then Math.Round and cast to byte. Each byte result stays bit for bit what it is today. The GetRgb doc example still holds: with the default range, Red 0.5 gives 127.5, which Math.Round sends to 128, and Red 1.2 gives 306, which clamps to 255. GetColor still returns an opaque Color built with Color.FromArgb from the same three bytes.

For the inverse, FromByte takes a float parameter rather than a byte. The Rgb channel fields are assigned from byte casts today, and a float parameter accepts them whether they are bytes or wider integers. Color.R, G and B are bytes and convert implicitly. FromColor ignores alpha. GetColor always produces an opaque colour, so carrying alpha into a float type that has nowhere to keep it would mean nothing.

Here is an example with the range 0..1. An Rgb with Red 128 gives Red = 0 + 128/255 * 1 ≈ 0.50196, and ToString prints that channel as 0.5020. Going forward again, (0.50196 - 0)/1*255 is 128.0 up to float error, which rounds to 128. With the range 0..255, a sampled Red of 100 becomes exactly 100.0. GetCalFactors with 0.18 then gives a factor of about 1.17, as its own doc describes. Today a caller gets to that point only by hand. Zero and 255 map to minVal and maxVal exactly, so the endpoints survive the round trip.

Some edge cases stay as they are. A range where minVal equals maxVal is still invalid. The inverse would then give every channel the value minVal, and the forward mapping still divides by zero, as the existing comment warns. I extend that comment to say the range governs both directions rather than adding a new check. Reversed ranges, with maxVal below minVal, work both ways because the formulas are linear and signed. For ordinary ranges the float round trip is exact after rounding. For very large or very far-offset ranges, float precision could in principle move a value across a .5 boundary, but that is far outside how this class is used.

operator * keeps returning an object with the default range, as its comment says. Passing the range through would change what existing callers get from GetRgb on a product, and this task does not ask for that. A caller who multiplies a 0..255 colour by cal factors can still set MinVal and MaxVal on the result, or build it through the new constructor.

The header comment at the top of the file describes only the forward conversion, so I update it to mention building from byte RGB or Color. The doc on maxVal says the range maps onto 0..255. I broaden it to say the same range maps 0..255 back for the new factories, and that the non-zero requirement applies to both.

A test should pin down several things. It should check that FromRgb and FromColor, for each byte 0..255 and for the ranges 0..1 and 0..255, give back the same bytes through GetRgb and GetColor. It should check that the factories set MinVal and MaxVal on the result. It should check that a Color with partial alpha comes back opaque. It should check that 128 under 0..1 prints as 0.5020. And it should check that GetRgb and GetColor still give 128 for 0.5 and 255 for 1.2 under the default range, and 0 for a negative channel, so the shared helper is confirmed to match the old inline code.

@@ -1,6 +1,7 @@
 /*
  * Holds a color as three floats with an adjustable input range. It converts to byte RGB or Color
- * by linear rescaling with clamping, and multiplies colors channel by channel. GetCalFactors
+ * by linear rescaling with clamping, and can be built back from byte RGB or Color by the inverse
+ * rescaling into a chosen range. It multiplies colors channel by channel. GetCalFactors
  * derives per-channel gains that bring measured values up to a gamma-encoded target, and these can
  * be applied with the * operator.
  */
@@ -16,8 +17,9 @@
         private float minVal;
         public float Red;
         /// <summary>
-        /// The MinVal..MaxVal range maps onto 0..255 and defaults to 0..1. MinVal must differ from
-        /// MaxVal, because their difference is the divisor.
+        /// The MinVal..MaxVal range maps onto 0..255 and defaults to 0..1. FromRgb and FromColor map
+        /// 0..255 back onto the same kind of range. MinVal must differ from MaxVal, because their
+        /// difference is the divisor.
         /// </summary>
         private float maxVal = 1.0f;
 
@@ -30,6 +32,13 @@
             Red = red;
             Green = green;
             Blue = blue;
+        }
+
+        public RgbFloat(float red, float green, float blue, float minVal, float maxVal)
+            : this(red, green, blue)
+        {
+            this.minVal = minVal;
+            this.maxVal = maxVal;
         }
 
         public float MinVal
@@ -50,15 +59,10 @@
         /// </summary>
         public Rgb GetRgb()
         {
-            var range = maxVal - minVal;
-
             var rgb = new Rgb();
-            var fVal = (Red - minVal)/range*255.0f;
-            rgb.Red = (byte) Math.Round(fVal.Clamp(0.0f, 255.0f));
-            fVal = (Green - minVal)/range*255.0f;
-            rgb.Green = (byte) Math.Round(fVal.Clamp(0.0f, 255.0f));
-            fVal = (Blue - minVal)/range*255.0f;
-            rgb.Blue = (byte) Math.Round(fVal.Clamp(0.0f, 255.0f));
+            rgb.Red = ToByte(Red);
+            rgb.Green = ToByte(Green);
+            rgb.Blue = ToByte(Blue);
 
             return rgb;
         }
@@ -68,20 +72,34 @@
         /// </summary>
         public Color GetColor()
         {
-            var range = maxVal - minVal;
-            var fVal = (Red - minVal) / range * 255.0f;
-            var r = (byte)Math.Round(fVal.Clamp(0.0f, 255.0f));
-            fVal = (Green - minVal) / range * 255.0f;
-            var g = (byte)Math.Round(fVal.Clamp(0.0f, 255.0f));
-            fVal = (Blue - minVal) / range * 255.0f;
-            var b = (byte)Math.Round(fVal.Clamp(0.0f, 255.0f));
-
-            return Color.FromArgb(r, g, b);
+            return Color.FromArgb(ToByte(Red), ToByte(Green), ToByte(Blue));
         }
 
         public override string ToString()
         {
             return "[" + Red.ToString("F4") + "," + Green.ToString("F4") + "," + Blue.ToString("F4") + "]";
+        }
+
+        /// <summary>
+        /// Inverse of GetRgb: each byte 0..255 maps linearly onto minVal..maxVal, and the result
+        /// carries that range, so GetRgb gives the same bytes back. With the range 0..1, a Red of
+        /// 128 gives about 0.5020; with the range 0..255 the bytes are kept as they are, which is
+        /// the scale GetCalFactors expects.
+        /// </summary>
+        public static RgbFloat FromRgb(Rgb rgb, float minVal, float maxVal)
+        {
+            return new RgbFloat(FromByte(rgb.Red, minVal, maxVal), FromByte(rgb.Green, minVal, maxVal),
+                                FromByte(rgb.Blue, minVal, maxVal), minVal, maxVal);
+        }
+
+        /// <summary>
+        /// Same mapping as FromRgb, taken from a Color. Alpha is ignored, as GetColor always
+        /// returns an opaque Color.
+        /// </summary>
+        public static RgbFloat FromColor(Color color, float minVal, float maxVal)
+        {
+            return new RgbFloat(FromByte(color.R, minVal, maxVal), FromByte(color.G, minVal, maxVal),
+                                FromByte(color.B, minVal, maxVal), minVal, maxVal);
         }
 
         /// <summary>
@@ -110,5 +128,22 @@
 
             return calFactors;
         }
+
+        /// <summary>
+        /// Maps one channel from MinVal..MaxVal onto 0..255, clamped and rounded as GetRgb describes.
+        /// </summary>
+        private byte ToByte(float value)
+        {
+            var fVal = (value - minVal)/(maxVal - minVal)*255.0f;
+            return (byte) Math.Round(fVal.Clamp(0.0f, 255.0f));
+        }
+
+        /// <summary>
+        /// Maps one value from 0..255 onto minVal..maxVal, the inverse of ToByte.
+        /// </summary>
+        private static float FromByte(float value, float minVal, float maxVal)
+        {
+            return minVal + value/255.0f*(maxVal - minVal);
+        }
     }
 }
